The CdaProcResmorV4Form panel stays 336 pixels high even when its host offers more height, so the extra area is left unused and a long result text can only be read through a small box. The panel should accept the additional height and give it to the result text, keeping the controls below it in order. Its width, its minimum size and the layout at 336 pixels should not change.

CdaProcResmorV4Form sets MaximumSize, MinimumSize and Size all to 547 by 336. Windows Forms applies MaximumSize whenever bounds are assigned, so a host that docks or resizes the panel cannot make it taller. The constructor only calls InitializeComponent, so nothing there prepares the children for a different height either. The cause is therefore the upper height limit, but lifting it alone would only move the empty area inside the panel, below the last control.

Two things have to change together. The maximum height becomes 0, which Windows Forms treats as no limit in that dimension, while the maximum width stays at 547. Then ResultTextDbcTextBox is anchored to the top and the bottom, so it stretches, and the service list, the document link box and their two labels are anchored to the bottom, so they keep their distance from the lower edge. I could simply raise the fixed size instead, but that would force a taller panel on hosts that have no room for it. I could also remove MaximumSize entirely, but then the width would grow too, and the link boxes and the background would need decisions that this problem does not require.

I set the anchors in the constructor, right after InitializeComponent, because the panel then has its designed size and the anchor distances are taken from the intended layout. Setting them in CustomInitControls would be riskier, since a host may probably resize the panel before that method runs. I keep the five assignments in one method because they are only correct as a set: if one control below the text box is forgotten, the growing box covers it.

Take a host area of 547 by 600. Under the present lines the height is cut to 336 and 264 pixels stay unused. Under the new lines the panel becomes 600 high, the result text box gains those 264 pixels, and the four controls below it move down by the same amount. With an area of 547 by 336 the layout is the same as now. With an area only 300 high, MinimumSize still holds the panel at 336. A wider area changes nothing, because 547 remains the width limit.

CDADocumentClientModule creates the form with the parameterless constructor, and that call keeps working. How the host sizes the panel afterwards still has to be checked, because a host that never offers more height will see no difference. The background image also deserves a look in a tall panel, since it probably repeats vertically there. A test should construct the form, set its height to 600, and check that the result text box has grown by 264 and that nothing below it overlaps. It should then return the height to 336 and compare every position with the starting layout.

@@ -1,6 +1,7 @@
 /*
- * Defines a fixed-size 547 by 336 editing panel for a CDA_PROC_RESMOR_V4 record, derived from
- * AKUZDataForm. The constructor lays out the labels and editors through InitializeComponent.
+ * Defines an editing panel for a CDA_PROC_RESMOR_V4 record, derived from AKUZDataForm. The panel
+ * is 547 wide and at least 336 high; any extra height goes to the result text. The constructor
+ * lays out the labels and editors through InitializeComponent and then anchors them vertically.
  * CustomInitControls then binds each editor to a field of the entity: it gives the editor a data
  * path taken from the entity's static members and passes it to the inherited Connect. The current
  * record is read back through DataObjectAtPath.
@@ -22,6 +23,25 @@
 		public CdaProcResmorV4Form()
 		{
 			this.InitializeComponent();
+			this.InitVerticalAnchors();
+		}
+
+		/// <summary>
+		/// Настраивает привязку элементов так, чтобы дополнительная высота формы доставалась тексту результатов.
+		/// </summary>
+		private void InitVerticalAnchors()
+		{
+			// Anchor distances are taken from the current bounds, so this has to run while the
+			// panel still has the size set in InitializeComponent.
+			this.ResultTextDbcTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+
+			// Every control below the result text has to follow the bottom edge. Otherwise the
+			// growing text box would cover it.
+			const AnchorStyles belowResultText = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.CdaProcResmorServiceLinkV4sLabel.Anchor = belowResultText;
+			this.CdaProcResmorServiceLinkV4sDbcListView2.Anchor = belowResultText;
+			this.ResearchDocumentLinkLabel.Anchor = belowResultText;
+			this.ResearchDocumentLinkDbcTextBox.Anchor = belowResultText;
 		}
 
 		private CDA_PROC_RESMOR_V4 CdaProcResmorV4
@@ -249,7 +269,7 @@
 			this.Controls.Add(this.CdaProcResmorServiceLinkV4sLabel);
 			this.Controls.Add(this.CdaProcResmorServiceLinkV4sDbcListView2);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
-			this.MaximumSize = new System.Drawing.Size(547, 336);
+			this.MaximumSize = new System.Drawing.Size(547, 0);
 			this.MinimumSize = new System.Drawing.Size(547, 336);
 			this.Name = "CdaProcResmorV4Form";
 			this.Size = new System.Drawing.Size(547, 336);
